When this cmdlet reads a domain from several policy servers, it emits one Domain per server with nothing to say which server each came from. Someone comparing the same domain across servers has to rely on output order, which is lost after sorting or filtering. Users should be able to ask for each result to carry its server connection. Output stays unchanged for anyone who does not ask.

At present the cmdlet calls the API with one server's client and configuration and passes the result straight to WriteObject. The comment above the call spells out the consequence: two servers and one ID give two Domain objects, in array order. The connection is known at the moment of the read but dropped when the object is written, so position is the only link between a Domain and its server. Once the output goes through a sort, a filter or a grouping, that link is gone.

I want an opt-in switch, IncludeServer, which attaches the connection to the emitted object as a note property called SourceServer. A wrapper class with a server and a domain would also carry the information, but scripts would then have to reach one level deeper for every Domain property. A PSObject around the same Domain leaves those properties where they are. Attaching the property always would be simpler still, but it would alter default table and JSON output for scripts that never asked for it, so it has to be a choice.

Take the ID "default" with Server set to connections A and B. Today the pipeline receives two Domain objects, A's and then B's, neither marked. With the switch it receives the same two in the same order, the first with SourceServer equal to A and the second with SourceServer equal to B, so selecting by SourceServer works after any reordering. Without the switch, or with -IncludeServer:$false, the call goes through the same WriteObject(result) as now. I attach the connection object itself and not a text label, because the code here uses it only for its client and configuration, and I would be guessing at which member makes a good display name. It can also be handed back to the Server parameter for a follow-up call.

One edge needs care. PSObject.AsPSObject throws on null, whereas WriteObject accepts it. If the API call ever returns null, asking for the server must not turn that into a failure, so a null result is written plainly even with the switch on. There is then no object to hang a property on, and that single result stays unattributed. I also chose SourceServer over plain Server to make a clash with a property of the model unlikely; that the Domain model has no such property still has to be checked.

The cmdlet is registered by its type in the operation registry, and an additional optional parameter does not disturb that. The declared parameters keep their names and types. Tests should pin down that two servers with the switch yield two objects whose SourceServer matches the respective connection in order, that the underlying object is still a Domain, that no SourceServer property appears without the switch, and that a null result passes through without an exception.

@@ -37,6 +37,13 @@
         
         [Parameter][ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer note property to each emitted Domain. It holds the connection the
+        /// domain was read from, so results from several servers can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
         
         protected override void BeginProcessing() {
             if (Server != null) {
@@ -62,7 +69,23 @@
             // With two servers, one ID gives two Domain objects, one from each server, in array
             // order.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadDomainForInfra(DomainId);
-            WriteObject(result);
+            // A null result has nothing to attach the server to and is written as it is.
+            if (IncludeServer && result != null) {
+                WriteObject(AttachServer(result, server));
+            }
+            else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the domain so that it also carries the connection it was read from. The Domain's
+        /// own properties stay directly reachable on the returned object.
+        /// </summary>
+        private static PSObject AttachServer(Domain domain, IServerConnection server) {
+            var output = PSObject.AsPSObject(domain);
+            output.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return output;
         }
     }
 }
